When an encrypted file cannot be opened, the caller gets an empty string and nothing else. A file that cannot be read, a machine without the private key, a file sealed for another machine's key, damaged content and a temp folder that cannot be written all look alike, so the program cannot tell the user what to do next. After a failed decrypt, callers should be able to find out which of these it was. The present return values, including "NO_CRYPTED" and the empty string, must stay as they are for existing callers.

DecryptFile wraps its whole body in one try block, and the catch for any Exception returns string.Empty. That is a reasonable contract for a caller that only needs to know whether to go on, but everything that went wrong is thrown away at that point. The method has several quite different steps inside the block: reading the file, cutting out the sealed key, opening it with RSA, decrypting the body with AES and writing a temp copy. A failure in any of them ends in the same empty string.

The cases call for different actions. If the file is locked by another program, the user closes that program. If this machine holds only a public key, no amount of retrying helps, and the file has to be opened elsewhere. If the key block was sealed for a different key pair, the file has to be saved again for this one. If the content is cut short, a fresh copy is needed. Only the code inside DecryptFile knows which step it had reached, so the distinction has to be recorded there.

I keep the return value as it is. The main program and the field verificator both use the returned string, and a test compares it with "" for a failing file and with "NO_CRYPTED" for a plain one. Adding further magic strings would be the cheapest route in the style of "NO_CRYPTED", but an existing caller that checks only for the empty string would then probably take the new text for a path. Throwing would break the same callers. A read-only property on the instance, LastFailure, with a small enum as its type, leaves them untouched and is there for whoever wants to ask.

To fill it in, I prefer a local variable that names the failure belonging to the step now running, over a row of catch clauses by exception type. The types do not separate the cases well: RSA and AES both report trouble as CryptographicException, and a read failure and a failure to write the temp copy can both be an IOException. With the step variable, the single catch stays, and all it does in addition is copy the step into LastFailure.

The RSA step needs one more fact. When opening the sealed key fails, the cause is either that no private key is loaded or that the loaded one does not fit. I record this in _hasPrivateKey when a key arrives. InitCryptoKey sets it to true directly after RSA.Create(2048), since that key always has both halves. ImportPublicKey looks for the D element in the key text, because that is where the XML form carries the private exponent. Judging by the key text is safer than judging by which file was chosen, as it stays right whichever file holds the private half.

I use that flag only to name a failure, never to refuse the attempt. Returning early when it is false would be tempting, but it would make the result of DecryptFile depend on my reading of the key text. As planned, _rsa.Decrypt is still called in every case where it is called today, and a null _rsa still ends in the catch. The flag is false then, since no key has ever set it, so the reason comes out as NoPrivateKey.

Take a file that starts with "FCR1", states a key length of 256 and is cut off after 100 bytes. Today file.AsSpan(8, 256) throws, the catch swallows it and the caller gets "". With the new lines the caller still gets "", and LastFailure is Damaged, because the span is cut out before the step moves on to the key. Take next an intact file on a machine that has loaded only a public key: today that is "" as well, and afterwards it is "" with LastFailure at NoPrivateKey. If the machine has a key pair of its own that does not match, it is OtherKey.

One case stays ambiguous. If bytes inside the sealed key itself are damaged, RSA fails just as it does for a foreign key, and the reason is OtherKey. I see no honest way to separate the two from the data at hand, so the comment on that value says so. A missing private key is likewise reported only once the key block has been cut out, so a file truncated inside that block counts as Damaged even on a machine that could not have opened it.

LastFailure must not carry over from one call to the next. It goes back to None at the start of DecryptFile, so a success or a "NO_CRYPTED" answer after a failure reads as None. The instance is shared, which means the property speaks for the latest call only, and a caller should read it straight after the empty string comes back. That suits use from a file dialog; whether anything decrypts on several threads at once still has to be checked, though I think it unlikely.

Tests should pin each reason beside the unchanged return value. A path that does not exist gives "" and Unreadable. A file encrypted under one key pair and opened after InitCryptoKey has made another gives "" and OtherKey. The same file cut to 100 bytes gives "" and Damaged. A plain file opened after any of these gives "NO_CRYPTED" and None, which also covers the reset. The public-key case needs a key file in place before ImportPublicKey runs, so it probably takes a little more setup.

@@ -6,6 +6,30 @@
 
 namespace CyvaLio.Utility
 {
+    /// <summary>
+    /// Why a call of FileCrypt.DecryptFile returned an empty string.
+    /// </summary>
+    public enum DecryptFailure
+    {
+        /// <summary>The last call did not fail.</summary>
+        None,
+
+        /// <summary>The encrypted file could not be read.</summary>
+        Unreadable,
+
+        /// <summary>No key is loaded, or only a public key.</summary>
+        NoPrivateKey,
+
+        /// <summary>The file is sealed for another key pair, or its sealed key is damaged.</summary>
+        OtherKey,
+
+        /// <summary>The file is cut short or its content does not decrypt.</summary>
+        Damaged,
+
+        /// <summary>The decrypted copy could not be written to the temp folder.</summary>
+        CopyNotWritten
+    }
+
     /// <summary>
     /// Encrypts and decrypts the .crypt, .ecls and .vdb files. An encrypted file is: "FCR1", an int32 LE
     /// length n, n bytes of a random AES-256 key sealed with RSA-OAEP-SHA256, a 16-byte IV, then the
@@ -42,12 +66,21 @@
 
         private RSA _rsa;
 
+        // Whether _rsa holds the private half too; only used to name a failure.
+        private bool _hasPrivateKey;
+
+        /// <summary>
+        /// Why the latest DecryptFile call failed, or None when it did not. Read it right after the call.
+        /// </summary>
+        public DecryptFailure LastFailure { get; private set; } = DecryptFailure.None;
+
         /// <summary>
         /// Makes a new RSA-2048 key pair, keeps it in this machine's key file and uses it from now on.
         /// </summary>
         public void InitCryptoKey()
         {
             _rsa = RSA.Create(2048);
+            _hasPrivateKey = true;
             Directory.CreateDirectory(Path.GetDirectoryName(KeyPairFile));
             File.WriteAllText(KeyPairFile, _rsa.ToXmlString(true));
         }
@@ -69,7 +102,11 @@
                 return;
 
             _rsa = RSA.Create();
-            _rsa.FromXmlString(File.ReadAllText(keyFile));
+            string keyXml = File.ReadAllText(keyFile);
+            _rsa.FromXmlString(keyXml);
+
+            // The XML form carries the private exponent in its D element.
+            _hasPrivateKey = keyXml.Contains("<D>");
         }
 
         public void EncryptFile(string plainFile, string cryptFile)
@@ -92,27 +129,40 @@
 
         /// <summary>
         /// Returns the path of a decrypted copy in the temp folder (the caller deletes it),
-        /// "NO_CRYPTED" when the file is not encrypted (read it as it is), or an empty string on failure.
+        /// "NO_CRYPTED" when the file is not encrypted (read it as it is), or an empty string on failure;
+        /// LastFailure then tells the reason.
         /// </summary>
         public string DecryptFile(string cryptFile)
         {
+            LastFailure = DecryptFailure.None;
+
+            // What a failure of the step now running means.
+            DecryptFailure stepFailure = DecryptFailure.Unreadable;
             try
             {
                 byte[] file = File.ReadAllBytes(cryptFile);
                 if (file.Length < 8 || !file.AsSpan(0, 4).SequenceEqual(Magic))
                     return "NO_CRYPTED";
 
+                stepFailure = DecryptFailure.Damaged;
                 int keyLength = BinaryPrimitives.ReadInt32LittleEndian(file.AsSpan(4));
+                byte[] sealedKey = file.AsSpan(8, keyLength).ToArray();
+
+                stepFailure = _hasPrivateKey ? DecryptFailure.OtherKey : DecryptFailure.NoPrivateKey;
                 using Aes aes = Aes.Create();
-                aes.Key = _rsa.Decrypt(file.AsSpan(8, keyLength).ToArray(), RSAEncryptionPadding.OaepSHA256);
+                aes.Key = _rsa.Decrypt(sealedKey, RSAEncryptionPadding.OaepSHA256);
+
+                stepFailure = DecryptFailure.Damaged;
                 byte[] plain = aes.DecryptCbc(file.AsSpan(8 + keyLength + 16), file.AsSpan(8 + keyLength, 16));
 
+                stepFailure = DecryptFailure.CopyNotWritten;
                 string plainFile = Path.GetTempFileName();
                 File.WriteAllBytes(plainFile, plain);
                 return plainFile;
             }
             catch (Exception)
             {
+                LastFailure = stepFailure;
                 return string.Empty;
             }
         }
